The settings round-trip test saves a single volume, 37, and checks only the width of the restored resolution. A muted or full volume could be lost on the next start unnoticed. Cover silent and full volume too, and check the whole restored resolution.

The test stores volume 37 with the 1920 by 1080 entry, confirms, overwrites both values, invokes LoadSettings and compares. That proves the path for one middling volume. The values most likely to go wrong are the extremes: 0 is easily mistaken for a setting that was never written, and 100 sits at what is probably the top of the range. The resolution check has a similar gap, because the entry is chosen by width and height but only BackBufferWidth is asserted.

I turn the fact into a theory over 0, 37 and 100. The steps are the same for every volume, so separate tests would only repeat the setup, the confirm action and the reflection call. The original 37 stays as one of the cases, so nothing checked today is lost.

The overwrite value has to change with this. Today the volume is set to 100 before loading, which works for 37 but would make the 100 case empty: if LoadSettings did nothing, MusicVolume would still read 100 and the assertion would pass. Overwriting with 50 differs from all three cases, so a load that leaves the volume alone fails each of them. For a saved 0, a loader that treated zero as absent and kept the current value would leave 50, and the comparison with 0 would fail; the present lines never try that input. For a saved 37 the expected result is still 37.

On the resolution side, an entry of 1920 by 1200 coming back would satisfy the present width assertion. With BackBufferHeight also compared to 1080, it fails. The width assertion stays as it is. Each case leaves the shared game at its own volume, where today it is left at 37, so it still has to be checked that no other test leans on that number; probably none does. I also expect MusicVolume to be an int, which the parameter type relies on.

@@ -59,11 +59,16 @@
             Assert.Equal("optionsmenu", Game1.GameState);
         }
 
-        [Fact]
-        public void ConfirmedSettingsAreReadBackAtTheNextStartAndApplied()
+        // Silence and full volume are saved as well as a value between them: a saved 0 is a real
+        // choice and must not be taken for a missing setting.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(37)]
+        [InlineData(100)]
+        public void ConfirmedSettingsAreReadBackAtTheNextStartAndApplied(int savedVolume)
         {
             using var home = new TestHome();
-            Game1.MusicVolume = 37;
+            Game1.MusicVolume = savedVolume;
             Game1.CurrentResolutionIndex = Game1.CommonResolutions.FindIndex(r => r.width == 1920 && r.height == 1080);
             fixture.Game.LastStoredGameStateForMenu = "mainscreen";
             Game1.ButtonActions[Game1.ConfirmSettings]();
@@ -71,14 +76,17 @@
             // switch from firing in a later test.
             Game1.StateToSwitchTo = "";
 
-            Game1.MusicVolume = 100;
+            // 50 is none of the saved volumes, so a load that leaves the volume alone fails every
+            // case.
+            Game1.MusicVolume = 50;
             Game1.CurrentResolutionIndex = 0;
             // LoadSettings is private and static, so it is invoked by reflection with no target,
             // after both values were overwritten.
             typeof(Game1).GetMethod("LoadSettings", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            Assert.Equal(37, Game1.MusicVolume);
+            Assert.Equal(savedVolume, Game1.MusicVolume);
             Game1.ButtonActions[Game1.ApplyResolutionChanges]();
             Assert.Equal(1920, fixture.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+            Assert.Equal(1080, fixture.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
 
             // The resolution is set back to 2560 wide, the layout size that the fixture's clicks
             // assume.
